InitLevelData in level19 only checks the first list of each group of four path lists, and it still sends path index 3 to fillPath even though PathMap has only CountPathLevel (3) rows. A group set up wrongly on the scene object goes straight to fillPath and probably fails partway through, leaving the LevelData half filled. That happens when one variant is missing, the lists differ in length, a list has an odd number of values, or iPoints3 is filled.

InitLevelData should refuse a broken group with a clear error that names the list, before anything is written. Complete groups, such as the defaults, should load exactly as they do today.

Today InitLevelData decides whether to hand a path group to fillPath by looking at one list only. It checks that iPointsNPath1 is non-null and non-empty, and then it passes all four variants along. The nearby comment says so outright: only the first variant list is checked, and the other three are passed as they are. Whatever the scene object holds in iPointsNPath2 to iPointsNPath4 reaches fillPath with no check. That can be null, an empty array, or an array of a different length. Because these are public serialized fields, scene values replace the initializers, so this is a realistic way to end up with bad data.

The second problem is the range of the path index. InitLevelData allocates PathMap as new LevelData.PATH_POINTS[CountPathLevel, MAX_ALTERNATIVE_PATH], which has three rows. It still contains a branch that calls fillPath(3, ...) whenever iPoints3Path1 holds values. fillPath probably writes into PathMap at the given index, so that call cannot succeed. Even if it did, THE_WAVES_PATH has only CountPathLevel columns, and no wave could ever pick that path. The doc comment on the iPoints3 fields presents supplying values as a supported way to enable path index 3, which is misleading.

The timing of the failure matters as much as the failure itself. By the time the fillPath calls run, InitLevelData has already written MONEY_UNIT_COEFFICIENT, the scalar constants, a fresh PathMap and bytesGrid into levelData. An exception thrown inside fillPath therefore leaves a LevelData with the cash and map name set and some paths filled. It also has no DIFFICULTY_UNIT_HEALTH_COEFFICIENT, IsTowers, THE_WAVES_PATH or arrayWaves, and InitPathPoints never runs. A mismatch that slips through without an exception is worse. If variant 3 is two values shorter than variant 1, the variants probably end up with different point counts, and units switching between variants would misbehave at runtime with no error at all.

I want every group validated first, and only then do I want levelData touched. I will add a private static helper that takes the path index and the four lists. It returns false when all four lists are null or empty, which keeps today's skip behaviour for an absent group. It returns true when the group is complete and consistent. In every other case it throws System.InvalidOperationException. InitLevelData calls it for groups 0 to 3 immediately after InitData(), stores the four results in local flags, and the fillPath branches test those flags instead of the first list.

One alternative is to skip bad groups silently, the way empty ones are skipped now. I reject that. A skipped in-range group leaves an empty PathMap row that the waves still select through THE_WAVES_PATH, so the breakage just moves to gameplay. Another alternative is to size PathMap large enough to take index 3. That stores points no wave can reach, since CountPathLevel also sizes arrayWaves and the wave-path table. Failing loudly and naming the offending field fits a level-configuration class best, because the fix is always to correct the scene data.

The helper checks in a fixed order. First it counts how many of the four lists hold values, and zero means return false. Next, a non-empty group whose index is at or above CountPathLevel throws, because there is no row for it. After that, a group where only some lists hold values throws, since fillPath always takes four variants together. Then it checks that the first list has an even length, because the values are x and y pairs. The last check is that every other variant has the same length as the first. Once all four are known to be non-empty, comparing against the first length and checking parity on the first alone covers every case.

The partial-group rule also catches one case that is silently dropped today. If iPoints1Path1 is emptied on the scene but iPoints1Path2 still holds values, the current code skips the group without a word. The new check reports it as a group with only three of four lists filled. I think that is right, because a half-cleared group is almost certainly a mistake.

Here is an example with the default data. Group 0 has four lists of 22 values each, group 1 has four of 32 and group 2 has four of 34. All lengths are even and all indices are below 3, so the helper returns true for each. The iPoints3 fields have no initializer, so the helper returns false for group 3. The fillPath calls happen with exactly the same arguments and in the same order as before, and nothing observable changes.

Here is an example with broken data. Suppose the scene sets iPoints3Path1 to ten values and leaves everything else at the defaults. Today groups 0 to 2 are filled, and then fillPath(3, ...) probably fails on a PathMap that has only three rows. The LevelData keeps the constants and bytesGrid but gets no waves. With the new lines, the helper throws right after InitData(). The message says that "Level 19: iPoints3 lists hold values, but PathMap only has 3 path levels." Nothing has been written to levelData at that point. In a second case, iPoints1Path3 is trimmed to 30 values. Today it passes through unnoticed. Now the call throws with "iPoints1Path3 holds 30 values, but iPoints1Path1 holds 32."

I keep the hasPath3 branch in place. With CountPathLevel at 3 the helper can never return true for index 3, so the branch is dead today. If CountPathLevel were ever raised to 4, the same code would fill that row with no further change. Keeping the four calls parallel also matches how the file already lists the groups.

The comments have to move with the behaviour. The file header says InitLevelData hands each non-empty group to fillPath; it now checks every group first and can throw. The doc on the iPointsN fields describes equal lengths as an observation about the shown values; it becomes a requirement. The iPoints3 doc promised that supplying values enables index 3, which is false, so it now states that doing so makes InitLevelData throw. The comment above the fillPath branches about checking only the first list goes away. The InitLevelData summary gains the new exception.

On compatibility, no public member changes name or signature, and only a private static method is added. The level classes are probably exercised together by a test that iterates over several level types, presumably loading each one's data. With the defaults every group passes, so such a test keeps getting the same LevelData. I use the fully qualified System.InvalidOperationException so that the file keeps its single using directive.

A test should pin down a few things. The default instance must produce the same fillPath calls as before and no exception. Setting iPoints3Path1 must throw before levelData.StartCash or levelData.PathMap is assigned. Groups with a null second variant, a length mismatch, an odd length, or only the first list cleared must each throw with the path index named. A group with all four lists empty must still be skipped quietly.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed settings of one level and pushes them into a LevelData object. InitLevelData
  * first calls InitData, which builds two per-unit coefficient tables, a tower table, three wave
- * sets and a per-wave path table. It then copies the scalar constants and hands each non-empty
- * group of four point lists to LevelData.fillPath. Next it assigns the built arrays, and it ends
- * by calling InitPathPoints on the wave sets. Each call rebuilds every array, so a LevelData
+ * sets and a per-wave path table. It then checks every group of four point lists, throwing before
+ * levelData is touched if a group is partly filled, uneven or beyond CountPathLevel. After that it
+ * copies the scalar constants and hands each non-empty group to LevelData.fillPath. Next it
+ * assigns the built arrays, and it ends by calling InitPathPoints on the wave sets. Each call
+ * rebuilds every array, so a LevelData
  * filled earlier keeps the arrays from its own call.
  */
 using UnityEngine;
@@ -52,6 +54,8 @@
     /// <summary>
     /// Each path index has four variant lists that go to fillPath together. Within each group shown
     /// here the lists have equal lengths: 22 values for group 0, 32 for group 1 and 34 for group 2.
+    /// InitLevelData requires this of every group: either all four lists are left empty, or all four
+    /// hold the same even number of values (x and y pairs); anything else makes it throw.
     /// Because these are public serialized fields, values saved on the scene object replace these
     /// initializers.
     /// </summary>
@@ -71,8 +75,9 @@
     public int[] iPoints2Path4 = { 244, 820, 244, 759, 224, 668, 207, 551, 207, 456, 250, 380, 329, 334, 423, 319, 531, 309, 623, 306, 738, 318, 815, 334, 871, 429, 928, 579, 930, 690, 914, 758, 914, 820 };
 
     /// <summary>
-    /// No initializer here, so InitLevelData's null-or-empty check skips path index 3 unless values
-    /// are supplied on the scene object.
+    /// No initializer here, so InitLevelData skips path index 3. PathMap only has CountPathLevel
+    /// rows, so supplying values for any of these lists on the scene object makes InitLevelData
+    /// throw instead of filling a path that does not fit the map.
     /// </summary>
     public int[] iPoints3Path1;
     public int[] iPoints3Path2;
@@ -334,13 +339,53 @@
     }
 
     /// <summary>
+    /// Checks one group of four variant lists before anything is written to a LevelData. Returns
+    /// false when all four lists are null or empty, so the group is skipped, and true when the
+    /// group can go to fillPath. Throws when pathIndex has no row in PathMap, when only some of the
+    /// four lists hold values, or when the lists differ in length or hold an odd number of values,
+    /// since each point is an x and y pair.
+    /// </summary>
+    private static bool HasPathGroup(int pathIndex, int[] path1, int[] path2, int[] path3, int[] path4)
+    {
+        int[][] variants = { path1, path2, path3, path4 };
+        int filled = 0;
+        for (int k = 0; k < MAX_ALTERNATIVE_PATH; ++k)
+        {
+            if (variants[k] != null && variants[k].Length > 0)
+                ++filled;
+        }
+        if (filled == 0)
+            return false;
+        if (pathIndex >= CountPathLevel)
+            throw new System.InvalidOperationException(MapName + ": iPoints" + pathIndex + " lists hold values, but PathMap only has " + CountPathLevel + " path levels.");
+        if (filled < MAX_ALTERNATIVE_PATH)
+            throw new System.InvalidOperationException(MapName + ": path " + pathIndex + " needs all " + MAX_ALTERNATIVE_PATH + " variant lists, but only " + filled + " hold values.");
+        int length = variants[0].Length;
+        if (length % 2 != 0)
+            throw new System.InvalidOperationException(MapName + ": iPoints" + pathIndex + "Path1 holds " + length + " values, an odd count, so its last x has no y.");
+        for (int k = 1; k < MAX_ALTERNATIVE_PATH; ++k)
+        {
+            if (variants[k].Length != length)
+                throw new System.InvalidOperationException(MapName + ": iPoints" + pathIndex + "Path" + (k + 1) + " holds " + variants[k].Length + " values, but iPoints" + pathIndex + "Path1 holds " + length + ".");
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Fills the given LevelData from this level's settings; levelData must be non-null and its
-    /// MONEY_UNIT_COEFFICIENT array already allocated.
+    /// MONEY_UNIT_COEFFICIENT array already allocated. Throws InvalidOperationException, before
+    /// levelData is changed, when a group of point lists cannot be used.
     /// </summary>
     public void InitLevelData(LevelData levelData)
     {
         // Must come first; otherwise the arrays copied below are null or stale.
         InitData();
+        // Every point group is checked before levelData is touched, so a broken group throws
+        // without leaving levelData half filled.
+        bool hasPath0 = HasPathGroup(0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);
+        bool hasPath1 = HasPathGroup(1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);
+        bool hasPath2 = HasPathGroup(2, iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4);
+        bool hasPath3 = HasPathGroup(3, iPoints3Path1, iPoints3Path2, iPoints3Path3, iPoints3Path4);
         for (int i = 0; i < MAX_COUNT_UNITS; ++i)
         {
             // Copied element by element into the receiver's own array, unlike the later tables,
@@ -364,15 +409,15 @@
         // Throws if bytesGrid is unassigned, and nothing later in this method runs in that case.
         levelData.bytesGrid = bytesGrid.bytes;
 
-        // Only the first variant list is checked; the other three in a group are passed as they
-        // are.
-        if (iPoints0Path1 != null && iPoints0Path1.Length > 0)
+        // The flags come from the checks at the top, so fillPath only receives complete groups of
+        // four equal-length lists whose index has a row in PathMap.
+        if (hasPath0)
             levelData.fillPath(0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);
-        if (iPoints1Path1 != null && iPoints1Path1.Length > 0)
+        if (hasPath1)
             levelData.fillPath(1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);
-        if (iPoints2Path1 != null && iPoints2Path1.Length > 0)
+        if (hasPath2)
             levelData.fillPath(2, iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4);
-        if (iPoints3Path1 != null && iPoints3Path1.Length > 0)
+        if (hasPath3)
             levelData.fillPath(3, iPoints3Path1, iPoints3Path2, iPoints3Path3, iPoints3Path4);
         // Array assignment shares the instance, so later changes to these fields' elements are
         // visible through levelData.
